Entity properties find their column by walking the call stack: GetValue and SetValue take the immediate caller's method name and look it up in the mapping. This breaks if the JIT inlines a property accessor, because the stack then shows some other method and the lookup fails. It also costs a stack capture on every property read and write. A helper method that reads a property for its caller cannot name the property it means.

Resolution should come from the calling member's name, known at compile time, with no stack walk. Existing `GetValue()` / `SetValue(value)` accessors must keep working unchanged. Subclass code should also be able to pass a property name explicitly.

Today both GetValue and SetValue open with `new StackFrame(1)`, take `GetMethod()` from it and use `method.Name` as the key into `GetMethodDictionary` or `SetMethodDictionary`. For a property getter the name is `get_X`, and for a setter it is `set_X`. The mapping dictionaries must therefore be keyed by those accessor method names, or the subclasses written as `get { return (int?)GetValue(); }` and `set { SetValue(value); }` would never have worked. The resulting column name then goes through two checks. An empty name throws "未指定实体属性信息". A name missing from `EntityData` throws "未指定实体字段属性". A null method throws "未指定属性" before either check.

The weak point is the stack frame. Frame 1 is correct only if the accessor still exists as its own frame at run time. Property accessors of this shape are very small and are obvious candidates for JIT inlining in optimised builds. Take a hypothetical `Age` getter that is inlined into some caller `Run`. GetValue then runs with `Run` as frame 1. The key `Run` is not in `GetMethodDictionary`, `columnName` stays empty, and the read throws "未指定实体属性信息" even though the mapping is correct. This failure depends on build configuration and JIT decisions, not on the code, which makes it the worst kind to have. Capturing a stack frame on every property access is also far from free, and entities are read and written in bulk.

The existing comment in GetValue states the second limitation. Called through a helper, the helper's own name is looked up. No way exists today to tell GetValue which property a helper means, so such a helper must reach into `EntityData` by hand. That bypasses the rule that only mapped columns can be written.

I want the compiler to supply the name, so I plan to give both methods an optional trailing parameter marked `[CallerMemberName]`. Inside a property accessor the compiler fills in the property name, such as `Age`, for both the getter and the setter. `GetValue()` therefore becomes `GetValue("Age")` at compile time with no change to the source. `SetValue(value)` binds `value` to the first parameter as before and gets the name as the second. Every accessor written today compiles as it is and gets the same column. LogEntity's `private set { SetValue(value); }` works the same way, because accessibility plays no part in the caller name. The attribute lives in `System.Runtime.CompilerServices`, so that import joins the existing ones. I keep `System.Diagnostics` because a fallback still uses it.

The compiler gives the property name, but the mapping is keyed by accessor method names. I bridge this with two private constants, `get_` and `set_`, and a resolver that tries the prefixed name first and then the name exactly as given. For a property read the candidates are `get_Age` then `Age`, so the first one hits. The second candidate covers any subclass that calls GetValue from an ordinary method whose own name is probably what the mapping stores. It also covers the stack fallback below, where the name already carries the prefix: `get_get_Age` misses and `get_Age` hits. I try the prefixed form first because the accessor case is the common one. The two forms can only collide if a member's name starts with `get_` or `set_`, and nobody names a property that way.

One alternative I considered was to keep the stack walk and mark the accessors as not inlinable. That would put an attribute on every property in every subclass, would do nothing about cost, and is easy to forget. Another was to store values keyed by property name and drop the method dictionaries from the lookup. That would change what the mapping means and does not belong in this class. The caller-name route changes no call site and leaves the mapping untouched.

A fallback is still needed. `[CallerMemberName]` only fills the argument when the caller leaves it out. Someone can still pass null or an empty string explicitly. In that case I want the old behaviour rather than a new failure. Each method checks `string.IsNullOrEmpty(propertyName)` and, only then, builds `new StackFrame(1)` inside itself, so frame 1 is still the immediate caller. It hands that frame to a small helper that throws "未指定属性" when `GetMethod()` returns null, exactly as now, and otherwise returns `method.Name`. The frame must be built in GetValue or SetValue and not inside the helper, or the index would point at the wrong method. Because the frame sits in the ternary branch, the normal path never touches the stack.

After resolution the remaining code is the same as now. The `if (!string.IsNullOrEmpty(columnName))` block with its two throws stays untouched, so the messages and the order of the checks are as before. An unmapped member still gets "未指定实体属性信息". A mapped column missing from `EntityData` still gets "未指定实体字段属性". SetValue still stores the value as given with no conversion, and its comment says so.

The two methods now share the lookup. I move the dictionary access into one resolver with a flag for getter or setter, instead of copying the candidate loop twice. I index `GetMethodDictionary` and `SetMethodDictionary` separately inside it rather than assigning them to one variable. The code already uses `ContainsKey` and the indexer on both, and the resolver does no more than that. The resolver calls `GetDbTableMapping()` itself and returns `string.Empty` when nothing matches, which feeds the existing empty-name throw.

Helpers become possible. A subclass method such as `FormatAge()` that today calls `GetValue()` looks up `FormatAge` and throws. Now it can call `GetValue("Age")`, which resolves through `get_Age` to the mapped column. The same goes for `SetValue(v, "Age")`. I rewrite the comments that describe the stack as the only source of the name: the header and the note in GetValue. They now say that the compiler supplies the name, that a helper passes it explicitly, and that the stack is used only when no name is given.

Some edge cases need thought. An explicit interface implementation of a property probably gives the plain property name to `[CallerMemberName]`, while the stack would show a qualified name. If such a mapping exists it would need the plain accessor key, which is a point to check against the mapping factory. Calls from indexers get `Item`, and calls from constructors get `.ctor`. Neither was ever mapped, and both still end in the same throw as before. The class is `[Serializable]`. I add only constants and no instance fields, so the serialized shape of `EntityData` and the object stays as it is. The project also has to target a framework that ships `CallerMemberNameAttribute`, which is probably already so and still has to be checked.

A test should show several things. A getter and setter pair round-trips a value through `EntityData` under the mapped column name. A private setter still writes. An explicit `GetValue("Name")` from an ordinary method returns that property's column. An unmapped name throws "未指定实体属性信息". Passing null explicitly still resolves through the stack and reaches the right column when called directly from an accessor. I would also run the round-trip in an optimised build to pin down that inlining no longer affects the result.

@@ -1,12 +1,14 @@
 /*
  * Holds an entity's column values in a dictionary keyed by column name, with the keys taken from
- * the type's table mapping. Subclass property accessors call GetValue or SetValue. These find the
- * calling accessor on the stack, turn its method name into a column name through the mapping's
+ * the type's table mapping. Subclass property accessors call GetValue or SetValue. These receive
+ * the calling member's name from the compiler (or take the caller from the stack when no name is
+ * given), turn it into the accessor's method name, map that to a column name through the mapping's
  * dictionaries, and read or write that column's entry. Only columns added in the constructor can
  * be read or written; any other name throws FrameworkException.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace FennoNex.Framework.Common.ORMaping
 {
@@ -20,6 +22,16 @@
         /// 数据
         /// </summary>
         public DictionarySerializable<string, object> EntityData { get; set; }
+
+        /// <summary>
+        /// 属性读取方法名前缀
+        /// </summary>
+        private const string GetterPrefix = "get_";
+
+        /// <summary>
+        /// 属性设置方法名前缀
+        /// </summary>
+        private const string SetterPrefix = "set_";
 
         /// <summary>
         /// 构造函数
@@ -54,31 +66,21 @@
         /// <summary>
         /// 取得字段值
         /// </summary>
+        /// <param name="propertyName">属性名，省略时由编译器填入调用方成员名</param>
         /// <returns></returns>
-        protected object GetValue()
+        protected object GetValue([CallerMemberName] string propertyName = null)
         {
-            // Frame 1 is the immediate caller, so this must be called directly from the property
-            // accessor; called through a helper, the helper's method name would be looked up
-            // instead.
-            StackFrame st = new StackFrame(1);
+            // The compiler supplies the calling member's name, so an inlined accessor still
+            // resolves. A helper reading a property on another's behalf passes the property name
+            // explicitly; otherwise its own name is looked up. Only when no name is given is the
+            // stack used, and then frame 1 must be the property accessor.
+            string memberName = string.IsNullOrEmpty(propertyName)
+                ? GetCallerMethodName(new StackFrame(1))
+                : propertyName;
 
-            var method = st.GetMethod();
-
-            if (method == null)
-            {
-                throw new FrameworkException("未指定属性");
-            }
-
-            var dbTableMapping = this.GetDbTableMapping();
-
-            string columnName = string.Empty;
-
-            // A caller not present in the mapping leaves columnName empty and reaches the final
+            // A member not present in the mapping leaves columnName empty and reaches the final
             // throw.
-            if (dbTableMapping.GetMethodDictionary.ContainsKey(method.Name))
-            {
-                columnName = dbTableMapping.GetMethodDictionary[method.Name];
-            }
+            string columnName = ResolveColumnName(true, memberName);
 
             if (!string.IsNullOrEmpty(columnName))
             {
@@ -101,27 +103,16 @@
         /// 设置字段值
         /// </summary>
         /// <param name="value"></param>
-        protected void SetValue(object value)
+        /// <param name="propertyName">属性名，省略时由编译器填入调用方成员名</param>
+        protected void SetValue(object value, [CallerMemberName] string propertyName = null)
         {
-            StackFrame st = new StackFrame(1);
-
-            var method = st.GetMethod();
-
-            if (method == null)
-            {
-                throw new FrameworkException("未指定属性");
-            }
-
-            var dbTableMapping = this.GetDbTableMapping();
-
-            string columnName = string.Empty;
+            string memberName = string.IsNullOrEmpty(propertyName)
+                ? GetCallerMethodName(new StackFrame(1))
+                : propertyName;
 
             // Same lookup as in GetValue but through SetMethodDictionary; the value is stored as
             // given, with no type conversion.
-            if (dbTableMapping.SetMethodDictionary.ContainsKey(method.Name))
-            {
-                columnName = dbTableMapping.SetMethodDictionary[method.Name];
-            }
+            string columnName = ResolveColumnName(false, memberName);
 
             if (!string.IsNullOrEmpty(columnName))
             {
@@ -140,6 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// 取得调用方方法名
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static string GetCallerMethodName(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+
+            if (method == null)
+            {
+                throw new FrameworkException("未指定属性");
+            }
+
+            return method.Name;
+        }
+
+        /// <summary>
+        /// 由成员名取得映射的列名
+        /// </summary>
+        /// <param name="isGetter"></param>
+        /// <param name="memberName"></param>
+        /// <returns></returns>
+        private string ResolveColumnName(bool isGetter, string memberName)
+        {
+            var dbTableMapping = this.GetDbTableMapping();
+
+            // The accessor-prefixed name is tried first, then the name as given, so a property
+            // name, a stack method name that already carries the prefix, or a plain method name
+            // all match.
+            string[] candidates = { (isGetter ? GetterPrefix : SetterPrefix) + memberName, memberName };
+
+            foreach (var candidate in candidates)
+            {
+                if (isGetter && dbTableMapping.GetMethodDictionary.ContainsKey(candidate))
+                {
+                    return dbTableMapping.GetMethodDictionary[candidate];
+                }
+
+                if (!isGetter && dbTableMapping.SetMethodDictionary.ContainsKey(candidate))
+                {
+                    return dbTableMapping.SetMethodDictionary[candidate];
+                }
+            }
+
+            return string.Empty;
+        }
+
         #region << IDisposable Members >>
         /// <summary>
         /// 销毁对象
